A curve segment can discount a maturity back to today, but it cannot discount between two future maturities, which pricing anything that starts later needs. Callers have to combine two factors themselves, and when the start falls in an earlier segment of the chain they must also work out which segment to read and how overlaps are settled. Please let a segment give the discount factor between two maturities, honouring the chain and its overlap preference and passing missing values through. Callers should also be able to ask whether a segment spans a maturity. Existing results must stay as they are.

Today DiscountFactor takes one maturity, calls this segment's own Rate, returns that value untouched if it is missing, and otherwise converts it with Financial.EffectiveRateToDiscountFactor. That is always a factor back to today. For a period that starts later, the caller needs the factor at the end divided by the factor at the start, and nothing here offers that. The division is trivial; choosing where each factor comes from is not, because PreviousSegment may hold the segment that really covers the start.

The choice of segment is where a hand-written version goes wrong. PreferBeforePrevious says whether this segment's rate wins over a previous one, so when two segments both span a maturity the answer depends on that flag. ZeroCouponCurve already consults the same flag when it joins segments, so a forward factor that ignores it could disagree with the curve that users look at. I therefore want the lookup to live beside the flag: ask the previous segment first, return its answer if this segment does not span the maturity, and if both span it let PreferBeforePrevious decide. Recursion does this naturally for a chain of any length, since each link applies its own flag.

I considered changing DiscountFactor itself to walk the chain, but it is an existing virtual method and that would alter what it returns for maturities outside the segment. A separate ForwardDiscountFactor leaves its body alone, and I only sharpen its summary to say it reads this segment alone. I also considered returning a forward rate. That would require me to fix whether rates are fractions or percentages, which depends on the helper in Financial, whereas a ratio of two factors is free of that question. A caller can derive whichever rate convention it wants from the ratio.

Take a previous segment spanning 0 to 1 year with a rate of 3% at 1 year, and this segment spanning 1.5 to 3 years with 4% at 2 years. Assuming the helper does ordinary annual compounding, which it probably does, the present code can give about 0.9246 for 2 years from this segment and about 0.9709 for 1 year from the previous one, and leaves the rest to the caller. With the new method, ForwardDiscountFactor(1, 2) on this segment finds both and returns about 0.9523, which is 1.03 divided by 1.0816.

For an overlap, let the previous segment span 0 to 1 and this one 0.75 to 3, with a start of 0.9. DiscountFactor(0.9) on this segment uses this segment's rate whatever the flag says, and that stays so. The forward method reads 0.9 from the previous segment when PreferBeforePrevious is false, and from this one when it is true. If no segment spans a maturity, for example in a gap, I fall back to this segment and let its Rate decide, rather than inventing a rule for gaps.

A start of zero needs care. The factor today is one by definition, yet a segment probably has no rate at maturity zero, so asking for it could turn a good answer into a missing one. I return the end factor directly in that case. A missing factor at either end is handed back as is, matching DiscountFactor. A negative start, or an end that is not later than the start, is a caller's mistake and throws ArgumentOutOfRangeException; the condition is phrased so that NaN fails it too. The result carries the end factor's properties, because one value can carry only one set and the end is the maturity being discounted.

Spans checks AnyValues before it touches MaturityStart and MaturityEnd, since an empty segment may have no sensible range, and both bounds count as inside. Tests should pin down the two-segment ratio, the overlap with the flag both ways, an empty segment in the middle of a chain, a gap, a zero start, a missing value at each end and the rejected arguments, plus an unchanged DiscountFactor outside the segment's range.

@@ -36,11 +36,20 @@
         /// <summary>Gets the end of the maturity range spanned by this segment.</summary>
         public abstract double MaturityEnd { get; }
 
-        /// <summary>True to prefer the rate before a previous rate, false if not</summary>
+        /// <summary>
+        ///     True to prefer the rate before a previous rate, false if not. Also decides which segment
+        ///     a forward discount factor is read from where this segment overlaps a previous one.
+        /// </summary>
         public bool PreferBeforePrevious { get; }
 
         /// <summary>The previous curve segment or null</summary>
         public CurveSegment PreviousSegment { get; }
+
+        /// <summary>Gets whether or not the maturity lies within the range spanned by this segment, ends included</summary>
+        public bool Spans(double maturity)
+        {
+            return AnyValues && maturity >= MaturityStart && maturity <= MaturityEnd;
+        }
 
         /// <summary>Calculates the rate for the specified maturity</summary>
         public abstract ObservationValue Rate(double maturity);
@@ -48,7 +57,7 @@
         /// <summary>Gets all rates of the curve within the specified range</summary>
         public abstract IEnumerable<Tuple<double, ObservationValue>> GetRates(double minLength, double maxLength);
 
-        /// <summary>Calculates the discount factor for the specified maturity</summary>
+        /// <summary>Calculates the discount factor for the specified maturity from the rate of this segment alone</summary>
         public virtual ObservationValue DiscountFactor(double maturity)
         {
             // A missing rate is passed through as is, so callers see Missing rather than a
@@ -60,5 +69,35 @@
             // effective annual rate.
             return new ObservationValue(Financial.EffectiveRateToDiscountFactor(rate.Value, maturity), rate.Properties);
         }
+
+        /// <summary>
+        ///     Calculates the discount factor from the end maturity back to the start maturity, reading each
+        ///     of them from the segment that covers it in the chain ending with this segment
+        /// </summary>
+        public ObservationValue ForwardDiscountFactor(double startMaturity, double endMaturity)
+        {
+            // Phrased so that NaN is rejected as well.
+            if (!(startMaturity >= 0.0 && startMaturity < endMaturity))
+                throw new ArgumentOutOfRangeException(nameof(startMaturity), startMaturity,
+                    "The start maturity must not be negative and must be before the end maturity.");
+
+            var endFactor = (FindSegment(endMaturity) ?? this).DiscountFactor(endMaturity);
+            // The discount factor at maturity zero is one, whether or not the curve has a rate there.
+            if (endFactor.IsMissing || startMaturity == 0.0)
+                return endFactor;
+            var startFactor = (FindSegment(startMaturity) ?? this).DiscountFactor(startMaturity);
+            if (startFactor.IsMissing)
+                return startFactor;
+            return new ObservationValue(endFactor.Value / startFactor.Value, endFactor.Properties);
+        }
+
+        /// <summary>Finds the segment of the chain that covers the maturity, or null if none spans it</summary>
+        private CurveSegment FindSegment(double maturity)
+        {
+            var previous = PreviousSegment?.FindSegment(maturity);
+            if (!Spans(maturity))
+                return previous;
+            return PreferBeforePrevious || previous == null ? this : previous;
+        }
     }
 }
